The chart encoder fills its attribute map with defaults when it is created, and callers then overwrite them through the same setter. Afterwards nothing can tell a value somebody chose from one that was only seeded: a wireframe flag of false looks the same either way. There is also no way to drop a choice and return to the default without repeating that default at the call site. Callers should be able to ask whether an attribute was written since construction, and to put a single attribute back to its default. Existing reads and writes must return and store what they do today.

The encoder keeps every attribute in one map, and the constructor fills that map by calling Attr_SetAttr, the very method callers use later. That keeps the class small, but it also erases a distinction. Once construction ends, a seeded value and a chosen value sit in the map in exactly the same form, and Attr_Get hands back whatever is there. The class is the only place that knows which writes were its own defaults, and at present it forgets this straight away.

Two attributes at the end of the constructor show the gap. Wireframe is seeded with false and BandFmts with null. If a caller writes false to Wireframe, Attr_Get returns false before and after, so nothing observable has changed. If a caller deliberately writes null to BandFmts, the result is again identical to never having touched it. For code that wants to write out only what was asked for, or to let a chart-wide setting apply where no individual choice was made, that is precisely the information it needs.

Comparing the current value with a known default does not solve this. It gives the wrong answer for the false and null cases above, where the choice happens to equal the default, and it forces the comparing code to carry its own copy of the defaults. What matters is whether a write took place, not what was written, so I want to record the write itself. A set of attribute keys next to the map is enough, and a HashSet from the standard library fits; it needs the generic collections namespace imported.

The recording belongs in Attr_SetAttr, since the writes from the constructor and from callers both pass through it. The constructor's own writes would then be recorded too, so the constructor empties the set as its last step. I prefer this to a second private setter for seeding: that would mean touching every default in the constructor and would break the stated arrangement that defaults go through the ordinary setter. A flag saying that seeding is in progress would also work, but it leaves state on the object for its whole life that has meaning only during construction.

Inside the setter, I record the key after the map has accepted the value. If the map were ever to throw on a write, the attribute would not be reported as chosen when nothing was stored. The value still reaches the map untouched, and Attr_Get is not altered at all, so existing callers get the same results. The header comment currently says both accessors only pass through to the map; that stops being the whole truth for the setter, so it has to be reworded while keeping the point that values are neither checked nor converted.

Going back to a default is the other half. Keeping a second map of the original defaults looks obvious, but it fails for defaults that are objects. Series is seeded with a new ArrayList, and a saved reference to it would be the same list callers have been adding to, so restoring it would bring back a full list rather than an empty one. Instead the reset reads the attribute from a newly constructed encoder. That yields a fresh object each time, keeps the constructor as the single source of defaults, and never shares a list between two live encoders, because the temporary one is discarded. The price is seeding a whole encoder for one reset, which I accept for something that should be rare.

With the new behaviour, a fresh encoder answers false when asked about Wireframe. After a caller writes false to it, Attr_Get still returns false but the answer becomes true. After a caller writes true and then resets, Attr_Get returns false and the answer is false again. For BandFmts, an explicit null counts as a choice, so the answer is true while the stored value remains null.

In-place changes are the limit of this approach. A caller that fetches the Series list and adds to it never goes through the setter, so the attribute still counts as unwritten even though the list has entries. I think this is the right meaning, since the question is about writes, but it is surprising enough to state beside the Series default and on the query method. Resetting Series does replace the populated list with an empty one; anyone still holding the old list keeps a list the encoder no longer uses.

An attribute the constructor does not seed has no default of its own. Resetting it stores whatever a new encoder returns for it, and what that is depends on the attribute map, which still has to be checked. I do not add a special case, because the outcome then at least agrees with what an untouched encoder reports.

Tests should pin down that a new encoder reports nothing as written, including BandFmts and Wireframe, and that writing a value equal to the default still counts. They should check that a reset restores the value and clears the mark, and that writing again after a reset sets it once more. One more case should add an item to Series, reset it, and expect an empty list that is a different object from the first, with another encoder's list unaffected.

@@ -2,11 +2,14 @@
  * Stores one chart's drawing attributes in a single attribute map and seeds that map with default
  * values when the encoder is created. The constructor writes each default through the same setter
  * that callers use later, so later writes simply overwrite these seeded values. Attr_Get and
- * Attr_SetAttr only pass through to the map, so no value is checked or converted on the way in or
- * out.
+ * Attr_SetAttr hand values to and from the map as they are, so no value is checked or converted on
+ * the way in or out. Attr_SetAttr also records which attributes were written after construction, so
+ * a chosen value can be told apart from a seeded one even when the two are equal, and
+ * Attr_ResetToDefault undoes such a choice.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleTypes = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 internal class CalcChartDmlChartEncoder
@@ -16,6 +19,13 @@
     /// any caller can read it.
     /// </summary>
     private readonly ChartAttributeMap m_attrs = new ChartAttributeMap();
+
+    /// <summary>
+    /// Holds the attributes written through Attr_SetAttr since construction ended. An attribute
+    /// that is not in this set still has its seeded default.
+    /// </summary>
+    private readonly HashSet<DmlChartAttrs> m_setByCaller = new HashSet<DmlChartAttrs>();
+
     internal CalcChartDmlChartEncoder()
     {
         // All three axis ids start at 0, before any real axis ids are assigned.
@@ -45,7 +55,8 @@
         this.Attr_SetAttr(DmlChartAttrs.Grouping, SimpleTypes.Grouping.Standard);
 
         // Each encoder gets its own new series list, so series added to one chart never appear in
-        // another.
+        // another. Adding to the list in place is not a write, so it does not mark the attribute as
+        // set by a caller.
         this.Attr_SetAttr(DmlChartAttrs.Series, new ArrayList());
 
         this.Attr_SetAttr(DmlChartAttrs.VaryColors, false);
@@ -81,6 +92,10 @@
         this.Attr_SetAttr(DmlChartAttrs.BandFmts, null);
 
         this.Attr_SetAttr(DmlChartAttrs.Wireframe, false);
+
+        // The setter recorded every default above as a write. Forget those, so that only writes
+        // made after construction count as a caller's choice. This must stay the last step.
+        this.m_setByCaller.Clear();
     }
 
     internal object Attr_Get(DmlChartAttrs attr)
@@ -89,9 +104,37 @@
         return this.m_attrs.GetAttr(attr);
     }
 
+    /// <summary>
+    /// Tells whether the attribute was written after construction and not reset since. A written
+    /// value counts even when it equals the default or is null. Changing a stored object in place,
+    /// such as adding to the series list, does not count.
+    /// </summary>
+    internal bool Attr_IsSetByCaller(DmlChartAttrs attr)
+    {
+        return this.m_setByCaller.Contains(attr);
+    }
+
     internal void Attr_SetAttr(DmlChartAttrs attr, object val)
     {
         // Replaces any earlier value for the attribute, including one of the constructor defaults.
         this.m_attrs.SetAttr(attr, val);
+
+        // Recorded only once the map has taken the value.
+        this.m_setByCaller.Add(attr);
+    }
+
+    /// <summary>
+    /// Puts one attribute back to its default, after which it no longer counts as set by a caller.
+    /// Other attributes are left alone.
+    /// </summary>
+    internal void Attr_ResetToDefault(DmlChartAttrs attr)
+    {
+        // Some defaults are objects that callers may have changed in place, so the default is taken
+        // from a new encoder. This gives a fresh object and keeps the constructor as the only place
+        // that defines defaults.
+        CalcChartDmlChartEncoder defaults = new CalcChartDmlChartEncoder();
+        this.m_attrs.SetAttr(attr, defaults.Attr_Get(attr));
+
+        this.m_setByCaller.Remove(attr);
     }
 }
